Cards can be exported only as XML, plain text or CSV, and none of these gives a formatted page that someone can open in a browser or print. Exporting with the extension ".html" should produce one readable page showing each card's title, its filled-in fields and its notes, with special characters and line breaks intact. Template cards should list their field names with blank values. The existing formats must stay as they are.

Run picks the output format by comparing _ext with fixed strings. ".xml" takes its own path through XDatabase.Export, and the other formats share a StreamWriter that is opened on the target file with UTF-8. After the ".csv" test comes a final else, so ".html" has no writer of its own today. That else most likely rejects the unknown extension, but no page is produced in any case. The header comment also lists only XML, plain text and CSV.

I add an ".html" test directly after the ".csv" one and give it a writer method, ExportAsHtml, with the same shape as ExportAsCsv. It takes the StreamWriter and loops over _cards. A null selection needs no new code, because the constructor already builds an XCardList for every extension other than ".xml". Reusing the shared writer also means that the using blocks close the file before Completed is raised, as they do for CSV. The alternative would be to transform the output of XDatabase.Export, but that would tie the page to the XML layout, and it would need an intermediate file. Writing the page directly from the cards is simpler.

Card text can contain characters that HTML treats as markup, so every title, field name, value and note goes through WebUtility.HtmlEncode, which needs System.Net. Take a card titled R&D <test> with a Login field of user1. With ".html" it currently passes both the ".xml" and ".csv" tests without a match and ends in the final else. With the new branch, the page contains <h2>R&amp;D &lt;test&gt;</h2>, followed by the row <tr><th>Login</th><td>user1</td></tr>. The browser then shows the title exactly as it was typed.

A template card gets a row for every field with an empty value cell, while any other card gets rows only for fields where HasValue is true. Cards without a password are not filtered out, because this page is meant for reading and not for filling fixed columns. Notes can span several lines, which HTML would normally collapse into one. A pre element would keep the breaks, but it does not wrap long lines on paper, so I use a paragraph with white-space set to pre-wrap. An empty card list still gives a complete page with an empty body. The comparison stays exact, so ".HTML" does not select the new branch.

Three comments name the set of formats, and all three have to include HTML to stay true. The screen that offers the extensions probably needs an ".html" entry as well, which still has to be checked. A test should export an ordinary card with one filled and one empty field, a template, and a card whose title contains & and < and whose notes have two lines. It should pin down the encoded title, the absence of the empty field, the template's blank cells and the line break in the notes. It should also confirm that CSV output is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Exports cards to an XML, plain-text or CSV file, and imports a parsed database by merging it
+ * Exports cards to an XML, plain-text, CSV or HTML file, and imports a parsed database by merging it
  * into the live one; each operation is a task posted to DatabaseService. Export inputs are copied
  * into the task when it is built, so later changes to the caller's collection or to the label list
  * do not affect the file. Each task raises Started, then either Completed or Failed. Run catches
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -72,7 +73,7 @@
                 }
                 else if (ext != ".xml")
                 {
-                    // For text and CSV, a null selection is replaced by an XCardList built from
+                    // For text, CSV and HTML, a null selection becomes an XCardList built from
                     // the label MLabelFactory returns for -1 and an empty string. For XML, _cards
                     // stays null, so ExportAsXml exports the whole database.
                     MLabel label = MLabelFactory.CreateLabel(-1);
@@ -87,8 +88,8 @@
                 try
                 {
                     Instance.OnExportDatabaseStarted(_fileName);
-                    // XML is written by XDatabase.Export straight to the path, so only text and
-                    // CSV use this UTF-8 StreamWriter. The using blocks close the file before
+                    // XML is written by XDatabase.Export straight to the path, so only text, CSV
+                    // and HTML use this UTF-8 StreamWriter. The using blocks close the file before
                     // Completed is raised.
                     if (_ext == ".xml")
                     {
@@ -108,6 +109,10 @@
                                 {
                                     ExportAsCsv(writer);
                                 }
+                                else if (_ext == ".html")
+                                {
+                                    ExportAsHtml(writer);
+                                }
                                 else
                                 {
                                     // Thrown inside the writer, so it is reported through
@@ -209,6 +214,40 @@
                 }
             }
 
+            /// <summary>
+            /// Writes one page with a heading, a field table and optional notes per card. Template
+            /// cards list every field name with an empty value, other cards only fields that have
+            /// a value. All card text is HTML-encoded.
+            /// </summary>
+            private void ExportAsHtml(StreamWriter writer)
+            {
+                D.Func();
+
+                writer.WriteLine("<!DOCTYPE html>");
+                writer.WriteLine("<html><head><meta charset=\"utf-8\"><title>Cards</title></head><body>");
+                foreach (XCard card in _cards)
+                {
+                    writer.WriteLine("<h2>{0}</h2>", WebUtility.HtmlEncode(card.Title));
+                    writer.WriteLine("<table>");
+                    foreach (XField field in card.Fields)
+                    {
+                        if (card.IsTemplate || field.HasValue)
+                        {
+                            string value = card.IsTemplate ? "" : field.Value;
+                            writer.WriteLine("<tr><th>{0}</th><td>{1}</td></tr>",
+                                WebUtility.HtmlEncode(field.Name), WebUtility.HtmlEncode(value));
+                        }
+                    }
+                    writer.WriteLine("</table>");
+                    if (card.HasNotes)
+                    {
+                        // pre-wrap keeps the line breaks of multi-line notes and wraps long lines.
+                        writer.WriteLine("<p style=\"white-space: pre-wrap\">{0}</p>", WebUtility.HtmlEncode(card.Notes));
+                    }
+                }
+                writer.WriteLine("</body></html>");
+            }
+
             private void ExportAsCsv(StreamWriter writer)
             {
                 D.Func();
